When the game pauses the buddy character by setting its time scale to 0, only the skeleton freezes. The DOTween move keeps sliding the transform, so a paused character drifts across the screen mid-stride. Moves also overlap. If Run starts while the walk back from BackToPosition is still going, both tweens pull on the same transform. When the old one finishes, its callback switches the character to idle and time scale 1, cutting the run-and-kick short.

Movement should follow the skeleton's time scale, including a full pause. Starting a new move should fully replace the previous one.

Each movement method in this class does two things at once. It sets a Spine animation and a skeleton time scale, and it starts a DOTween move on the transform. Run pairs "RunKick" at time scale 1.7 with a 0.682 second linear DOMove. BackToPosition pairs "Run" at 1.25 with a DOMoveX over the caller's duration. BackToSecondHit pairs "WalkBackwords" at 1.3 with a 0.7 second DOMove. The durations are tuned so the feet match the ground covered. Once started, though, the tween is fire-and-forget: nothing keeps a reference to it, and SetTimeScale only touches BuddyAnimator.timeScale.

That is where both problems come from. PlayerController pauses the character by reading GetTimeScale, calling SetTimeScale(0), and later restoring the saved value. The skeleton stops, but the tween has no link to that value and keeps running at full speed. Suppose the pause happens 0.3 seconds into Run. Today the character stays frozen in its kick pose while sliding the remaining distance to the ball in about 0.38 seconds. When the pause ends, the animation resumes with the body already at the end point.

The overlap problem has the same root. BackToPosition attaches an OnComplete that sets timeScale to 1.0 and plays "idle". If Run is called before that tween finishes, both tweens write to the transform's x, and the older one still completes on schedule. Its callback then replaces "RunKick" with a looping "idle" and drops the time scale from 1.7 to 1. That can happen before the "Kick" event fires, so PlayerController.ActualKick may never be called. BackToSecondHit's OnComplete has a smaller version of the same issue: it queues "idle" after whatever runs on track 0 at that moment.

My fix is to keep one current movement tween, stored as a Tweener field, together with the skeleton time scale that move was timed against. A small StartMove helper will kill any previous move, store the new tween, and record BuddyAnimator.timeScale as the base. Kill with its default argument does not complete the tween, so the stale OnComplete never runs. That removes the idle override without changing what each callback does when its own move finishes normally. StartMove also registers an OnKill that clears the field, but only if the field still points at that same tween. A move killed after completing, or killed late by a replacement, then cannot clear a newer tween or leave a reference DOTween might recycle.

SetTimeScale will set the tween's own timeScale to param divided by the base. For a Run started at 1.7, SetTimeScale(0) makes the tween's timeScale 0, and both skeleton and transform freeze where they are. Restoring 1.7 gives 1, so the move resumes exactly where it stopped. A value in between, such as SetTimeScale(1f) during a BackToPosition started at 1.25, slows the move to 0.8 and keeps stride and distance matched. That is a change a caller could notice, but it follows from the goal. I only apply the ratio when the base is above 0, so a move started on a stopped skeleton cannot divide by zero.

I considered two alternatives. One is DOTween's global timeScale, but that would also pause every other tween in the game. The other is to call Pause and Play only when the scale is 0 or not. That handles a pause but leaves speed-ups and slow-downs out of sync. The ratio covers both with one line of arithmetic.

Run needs a small reorder. Its time scale assignment has to come before the tween is registered, so the recorded base is 1.7 and not whatever the previous move left behind. BackToPosition and BackToSecondHit already set their scale first, so they only need their tween passed through StartMove. The fluent chain returns the tween, so their OnComplete callbacks stay as they are. Init still uses a zero-duration DOMove to place the character once at start-up; I leave it alone because nothing can be moving yet. GetTimeScale still returns the skeleton value, so the save-and-restore pattern in PlayerController keeps working unchanged. The header comment describes movement only loosely, so I add a sentence about the single active move and the shared time scale.

A test should pin down three things. First, after Run then SetTimeScale(0), the transform's position must not change over several frames, and after SetTimeScale(1.7) it must still reach BallPosition.x minus two half-widths. Second, calling Run partway through BackToPosition must leave "RunKick" playing at 1.7 past the point where the old move would have ended. Third, the Kick event must still reach ActualKick.

@@ -4,6 +4,9 @@
  * first: it caches the ball half-width and the skeleton and subscribes to animation events. The
  * skeleton's "Kick" event calls PlayerController.ActualKick, so the kick lands on the animation's
  * frame rather than when Run is called.
+ * Only one movement tween runs at a time: starting a new move cancels the previous one without its
+ * completion callback, and SetTimeScale scales the running move together with the skeleton, so a
+ * time scale of 0 freezes the character in place instead of letting it slide.
  */
 using UnityEngine;
 using Spine;
@@ -13,6 +16,9 @@
 {
 	SkeletonAnimation BuddyAnimator;
 	float BallHalf;
+	// The tween currently moving the character, and the skeleton time scale it was timed against.
+	Tweener MoveTween;
+	float MoveBaseScale = 1.0f;
 	public AudioClip KickSound;
 
 	public void Init()
@@ -28,8 +34,8 @@
 
 	public void Run()
 	{
-		transform.DOMove(new Vector3(PlayerController.Instance.BallPosition.x - BallHalf * 2.0f, PlayerController.Instance.BallPosition.y - BallHalf, PlayerController.Instance.BallPosition.z), 0.682f).SetEase(Ease.Linear);
 		BuddyAnimator.timeScale = 1.7f;
+		StartMove(transform.DOMove(new Vector3(PlayerController.Instance.BallPosition.x - BallHalf * 2.0f, PlayerController.Instance.BallPosition.y - BallHalf, PlayerController.Instance.BallPosition.z), 0.682f).SetEase(Ease.Linear));
 		BuddyAnimator.state.SetAnimation(0, "RunKick", false);
 	}
 
@@ -41,6 +47,29 @@
 	public void SetTimeScale(float param)
 	{
 		BuddyAnimator.timeScale = param;
+		// Keep the movement in step with the skeleton; 0 pauses both.
+		if (MoveTween != null && MoveBaseScale > 0)
+			MoveTween.timeScale = param / MoveBaseScale;
+	}
+
+	void StartMove(Tweener move)
+	{
+		StopMove();
+		MoveTween = move;
+		MoveBaseScale = BuddyAnimator.timeScale;
+		move.OnKill(() =>
+		{
+			if (MoveTween == move)
+				MoveTween = null;
+		});
+	}
+
+	void StopMove()
+	{
+		// Kill without completing, so the old move's OnComplete does not override the new animation.
+		if (MoveTween != null && MoveTween.IsActive())
+			MoveTween.Kill();
+		MoveTween = null;
 	}
 
 	public void SetIdelAnim(bool imediatly = true)
@@ -56,21 +85,21 @@
 		BuddyAnimator.timeScale = 1.25f;
 		BuddyAnimator.state.SetAnimation(0, "Run", true);
 		// Only x is tweened, so the y and z set earlier are kept.
-		transform.DOMoveX(GetScreen.left + 1, t).OnComplete(() =>
+		StartMove(transform.DOMoveX(GetScreen.left + 1, t).OnComplete(() =>
 		{
 			BuddyAnimator.timeScale = 1.0f;
 			BuddyAnimator.state.SetAnimation(0, "idle", true);
-		});
+		}));
 	}
 
 	public void BackToSecondHit()
 	{
 		BuddyAnimator.timeScale = 1.3f;
 		BuddyAnimator.state.SetAnimation(0, "WalkBackwords", true);
-		transform.DOMove(new Vector3(GetScreen.left + 1, PlayerController.Instance.BallPosition.y - BallHalf, PlayerController.Instance.BallPosition.z), 0.7f).SetEase(Ease.InOutSine).OnComplete(() =>
+		StartMove(transform.DOMove(new Vector3(GetScreen.left + 1, PlayerController.Instance.BallPosition.y - BallHalf, PlayerController.Instance.BallPosition.z), 0.7f).SetEase(Ease.InOutSine).OnComplete(() =>
 		{
 			BuddyAnimator.state.AddAnimation(0, "idle", true , 0);
-		});
+		}));
 	}
 
 	void HandleEvent(Spine.AnimationState state, int trackIndex, Spine.Event evnt)
